In the current-boxes list, after a row's box is edited through the box dialog, that row stays selected, so clicking it again does nothing. The row cannot be corrected twice without clicking elsewhere first. Each click on a row should open the dialog.

The row editor runs from the list's SelectedIndexChanged event. At the top it builds a new Boxsort and then loops over SelectedItems. It shows the dialog for the first selected row only, because of the break, writes the box text back on OK, and finally calls Close on the dialog. After the dialog returns, the edited row is still the selected item. Clicking that row again changes no selection, so the event does not fire and no dialog opens. A user who mistypes a box number has to click some other row, which opens a dialog for that row, cancel it, and come back.

The handler also builds a Boxsort every time the event fires, including when the selection is merely cleared and SelectedItems is empty. In that case the dialog is constructed and closed without ever being shown. This happens when one row is deselected on the way to selecting another.

I want to keep the editor on SelectedIndexChanged, so keyboard selection still opens the dialog. I considered moving it to a mouse click event, but that would drop keyboard use. Instead the handler returns at once when nothing is selected. It takes SelectedItems[0] directly, which replaces the loop-with-break and does the same thing, and clears the selection once the dialog is done. Clearing the selection fires the event again from inside the handler. That nested call finds no selected items and returns before creating a dialog, so nothing recurses. The clear happens after the dialog has finished, not while any collection is being iterated. The doc comment has to describe the new behaviour.

Take an example where the user clicks row 3, changes box 5 to 7 and presses OK. Today row 3 stays highlighted, and a second click on it opens nothing. With the change, row 3 shows 7 and is no longer selected, and a second click opens the dialog with 7 prefilled. Cancel behaves the same: the text is kept and the selection is cleared. A test should check both points. Selecting the same row twice should open the dialog twice. Clearing the selection should never construct a Boxsort.

@@ -415,25 +415,28 @@
         }
 
         /// <summary>
-        /// Opens Boxsort for the first selected row only, because of the break, and writes the box
-        /// text back on OK.
+        /// Opens Boxsort for the first selected row only and writes the box text back on OK. The
+        /// selection is cleared afterwards so the same row can be clicked and edited again; the
+        /// event raised by clearing finds nothing selected and returns without opening a dialog.
         /// </summary>
         private void ticketcollection_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.ticketcollection.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            ListViewItem listViewItem = this.ticketcollection.SelectedItems[0];
             Boxsort boxsort = new Boxsort();
-            foreach (ListViewItem listViewItem in this.ticketcollection.SelectedItems)
-            {
-                boxsort.minBox = this.minBox;
-                boxsort.maxBox = this.maxBox;
-                boxsort.BOX.Text = listViewItem.SubItems[0].Text;
-                boxsort.l_Ticketname.Text = listViewItem.SubItems[1].Text;
-                if (boxsort.ShowDialog() == DialogResult.OK)
-                {
-                    this.ticketcollection.Items[listViewItem.Index].SubItems[0].Text = boxsort.BOX.Text;
-                }
-                break;
+            boxsort.minBox = this.minBox;
+            boxsort.maxBox = this.maxBox;
+            boxsort.BOX.Text = listViewItem.SubItems[0].Text;
+            boxsort.l_Ticketname.Text = listViewItem.SubItems[1].Text;
+            if (boxsort.ShowDialog() == DialogResult.OK)
+            {
+                this.ticketcollection.Items[listViewItem.Index].SubItems[0].Text = boxsort.BOX.Text;
             }
             boxsort.Close();
+            this.ticketcollection.SelectedItems.Clear();
         }
 
         /// <summary>
